Importing a notebook with images reports its progress and its end unreliably. Progress counts one image per segment and kind, yet images finish once per view, so scenes with several views can show 100 percent or more while work remains. Finishing the images of a segment tagged by hand during the import can also end the import early, and that segment's update notification is lost. If no image can be started, the import never ends. Progress and completion should depend only on the imported segments' own images, and other segments should be notified as usual.

I start with how an import decides that it is done. For each new segment that needs images, the loop takes one extra reference on `m_matchLocker`, and the reference taken before the loop is released at the end. The image callback then calls `HandleNotebookImportFinished`, which releases one reference, and the release that returns true ends the import. This works only if every imported segment causes exactly one release and nothing else causes any. The present code guarantees neither.

The first problem is the denominator. `m_totalImageCount` goes up by one per segment for thumbnails and by one for drawing images. `m_createdImageCount` goes up once per completed job, and a job carries a `ViewIndex`, so there is probably one job per view. The two counters therefore measure different things as soon as the scene has more than one view.

Take three imported segments in a scene with two views, thumbnails only. Today the total is 3. When the first segment is complete, two images are counted and progress is 2/3; after the second segment it is 4/3, which is above the whole while a segment is still waiting. With the total counted per view it is 6, and the same moments give 2/6 and 4/6, before the last release sets progress to 1.

The second problem is that `HandleNotebookImportFinished` takes no argument. It releases a reference whenever a locker exists, whichever segment the finished image belongs to. Suppose one segment is being imported and the user tags another by hand, with a thumbnail. If the hand-tagged image finishes first, its callback gives up the imported segment's reference. That can be the last one, so the state becomes `Finished` and `SegmentsCreated` is raised while the imported image is still outstanding. The method also returns true, so `SegmentUpdated` is skipped for the hand-tagged segment.

The same weakness can appear within one imported segment. Off the dispatcher thread, thumbnails and drawing images are queued in two separate `BeginInvoke` calls. If the thumbnails complete before the drawing jobs are listed, `ShouldSaveSegment` is probably true twice for that segment, which means two releases for one acquisition.

The import therefore has to remember which segments it owns and how many images each still awaits. I keep that in a dictionary from segment to outstanding count, filled in the loop at the moment the reference is taken. A flag on the job object would also tell imported images apart, but it would not say when a segment has all its images, and the job class is not defined here. A count per segment answers both questions.

The callback has two separate moments, and I keep them apart. Each finished image, successful or failed, goes through `CountImportedImage`, which lowers the segment's count and raises `m_createdImageCount`, and does nothing for segments the import does not own. The release stays where it is today, after the segment is saved, so the match is still locked during that save. `HandleNotebookImportFinished` now takes the segment, returns false for a foreign one, and releases only when the count is zero.

With the hand-tagged example, the lookup for that segment fails, no reference is given up, and `SegmentUpdated` and `SegmentImageCreationFinished` are raised as they are outside an import. When the imported image arrives, its count goes from 1 to 0, the release returns true, and the import ends. For an imported segment whose thumbnails finish early, the count is still above zero, so the method only refreshes progress and returns true.

The third problem is an import that never ends. A reference is taken whenever an image is requested, whether or not a job can start. The methods that start the images probably do nothing without a composer or when the player is not an `IVideoPlayer`, so no callback ever comes. I check those two conditions before working out the expected number. If nothing can start, or the scene has no views, the expected number is zero and no reference is taken.

The end of `ImportNotebook` needs the same care. It disposes the locker when the release returns true, but reports the end only if there are no segments or no images were requested. If every image has already completed by then, the locker goes away and the state stays at `Importing`. A release that returns true means nothing is outstanding, so that alone should decide. With no images requested, only the first reference exists, so the release should return true and that case still ends there.

Both endings then do the same work, so I put it in `FinishNotebookImport`: dispose the locker, clear the counts, set progress and state, raise `SegmentsCreated`. It takes the segment list into a local and clears the field before raising the event. Today the field is cleared after the handler returns, so a handler that starts another import could have that import's list wiped.

On threading, the counts are read and written only under `m_matchLockerLock`. The import already holds it, and C# locks are reentrant, so a callback arriving on the same thread is fine. A callback on another thread now waits for a running import on each image instead of only on a segment's last one. The import only queues work on the dispatcher and does not wait for it, so I see no new deadlock. I start both kinds from a single action, which keeps thumbnails ahead of drawing images for each segment.

A few things stay as they are. An imported segment's last image still raises no `SegmentImageCreationFinished`, and its earlier ones still do. The result of the inner `TryAcquireLock` is still ignored. The dictionary relies on the segment's equality, and I should check that segments do not hash on something that changes during the import. As far as I know the program, the tagger base view model constructs this class and uses its static empty-document helper, and neither of those is affected.

Tests should use a fake composer that holds its callbacks. One should import several segments with two views and check that progress never exceeds 1 and reaches it only at the end. Another should complete a hand-tagged segment's image in the middle of an import, and expect the state to remain `Importing` and `SegmentUpdated` to fire for it. Two more should cover a player that cannot render and a composer that completes immediately, both ending in `Finished` with a single `SegmentsCreated`.

@@ -781,48 +781,44 @@
          newSegment.SetViewDrawingDocument(viewIndex, clonedDocument);
         }
        }
+       // One image per view and requested kind is expected. Without a composer or an IVideoPlayer
+       // no job can start, so nothing is expected then.
+       int expectedImageCount = 0;
+       if (this.m_imageComposer != null && this.VideoPlayerViewModel.VideoPlayerInterfaceProvider is IVideoPlayer)
+       {
+        expectedImageCount = ((createThumbnail ? 1 : 0) + (createDrawingImage ? 1 : 0)) * viewIndices.Length;
+       }
+
        // Each segment that needs images takes one more lock reference, so the match stays locked
-       // until the completion callbacks release it. The non-short-circuit | still yields true if
-       // either flag is set.
-       if (createThumbnail | createDrawingImage)
+       // until the segment's last expected image is done.
+       if (expectedImageCount > 0)
        {
         m_matchLocker.TryAcquireLock();
-       }
-       if (createThumbnail)
-       {
+        m_pendingImportImageCounts.Add(newSegment, expectedImageCount);
+        m_totalImageCount += expectedImageCount;
+
+        Action startImages = () =>
+        {
+         if (createThumbnail)
+         {
+          this.CreateThumbnailImageAsync(newSegment);
+         }
+         if (createDrawingImage)
+         {
+          this.CreateDrawingImageAsync(newSegment);
+         }
+        };
+
         // On the dispatcher thread the jobs start at once. Otherwise they are queued with
         // BeginInvoke and start later.
         if (Renmevik.Common.ExtendedDispatcher.Dispatcher.CheckAccess())
         {
-         this.CreateThumbnailImageAsync(newSegment);
+         startImages();
         }
         else
         {
-         Renmevik.Common.ExtendedDispatcher.Dispatcher.BeginInvoke(new Action(() =>
-         {
-          this.CreateThumbnailImageAsync(newSegment);
-         }));
+         Renmevik.Common.ExtendedDispatcher.Dispatcher.BeginInvoke(startImages);
         }
-        // The total counts one image per segment per kind and is the denominator of the import
-        // progress.
-        m_totalImageCount++;
-       }
-
-       if (createDrawingImage)
-       {
-        if (Renmevik.Common.ExtendedDispatcher.Dispatcher.CheckAccess())
-        {
-         this.CreateDrawingImageAsync(newSegment);
-        }
-        else
-        {
-         Renmevik.Common.ExtendedDispatcher.Dispatcher.BeginInvoke(new Action(() =>
-         {
-          this.CreateDrawingImageAsync(newSegment);
-         }));
-        }
-
-        m_totalImageCount++;
        }
 
 
@@ -842,25 +838,12 @@
     // completes.
     m_importedSegments = newSegments;
 
-    // Releases the acquisition made before the loop. If ReleaseLock returns true, the locker is
-    // disposed here; otherwise image callbacks still hold references.
+    // Releases the acquisition made before the loop. If ReleaseLock returns true, no image is
+    // outstanding and the import is finished now. Otherwise OnCreateFileImageCompleted finishes it
+    // through HandleNotebookImportFinished.
     if (m_matchLocker.ReleaseLock())
     {
-     m_matchLocker.Dispose();
-     m_matchLocker = null;
-    }
-
-    // With no segments or no images requested, nothing completes later, so the import is reported
-    // as finished now. Otherwise OnCreateFileImageCompleted finishes it through
-    // HandleNotebookImportFinished.
-    if (newSegments.Count == 0 || (!createDrawingImage && !createThumbnail))
-    {
-     ImportNotebookProgress = 1;
-     ImportNotebookState = ImportNotebookState.Finished;
-     if (SegmentsCreated != null)
-     {
-      SegmentsCreated(this, new SegmentsCreatedEventArgs(newSegments));
-     }
+     this.FinishNotebookImport();
     }
 
     return newSegments;
@@ -958,7 +941,7 @@
        if (createFileImageClientObject.DestProperty == CreateImageDestPropertyEnum.Thumbnail)
        {
         this.m_asynchFileImageClientJobs.Remove(createFileImageClientObject);
-        m_createdImageCount++;
+        this.CountImportedImage(createFileImageClientObject.Segment);
         Logger.LogInfo("================= TV.OnCreateFileImageCompleted(Thumbnail) " + createFileImageClientObject);
         if (createFileImageClientObject.Segment.Parent != null)
         {
@@ -968,7 +951,7 @@
        else if (createFileImageClientObject.DestProperty == CreateImageDestPropertyEnum.DrawingImage)
        {
         this.m_asynchFileImageClientJobs.Remove(createFileImageClientObject);
-        m_createdImageCount++;
+        this.CountImportedImage(createFileImageClientObject.Segment);
         Logger.LogInfo("================= TV.OnCreateFileImageCompleted(Drawing) " + createFileImageClientObject);
         if (createFileImageClientObject.Segment.Parent != null)
         {
@@ -983,9 +966,9 @@
         Logger.LogInfo("================= TV.OnCreateFileImageCompleted(SaveSegment) " + createFileImageClientObject);
         this.SaveSegment(createFileImageClientObject.Segment, false);
 
-        isFinished = HandleNotebookImportFinished();
-        // SegmentUpdated is suppressed while an import locker exists, because
-        // HandleNotebookImportFinished returns true in that case.
+        isFinished = HandleNotebookImportFinished(createFileImageClientObject.Segment);
+        // SegmentUpdated is suppressed for segments of the running import, because
+        // HandleNotebookImportFinished returns true for them.
         if (!isFinished && SegmentUpdated != null)
         {
          SegmentUpdated(this, new SegmentUpdatedEventArgs(createFileImageClientObject.Segment));
@@ -997,7 +980,7 @@
      {
       Logger.LogInfo("================= TV.OnCreateFileImageCompleted() FAILED *************************** " + createFileImageClientObject);
       this.m_asynchFileImageClientJobs.Remove(createFileImageClientObject);
-      m_createdImageCount++;
+      this.CountImportedImage(createFileImageClientObject.Segment);
 
       if (createFileImageClientObject.Segment != null && this.ShouldSaveSegment(createFileImageClientObject.Segment))
       {
@@ -1005,7 +988,7 @@
 
        this.SaveSegment(createFileImageClientObject.Segment, false);
 
-       isFinished = HandleNotebookImportFinished();
+       isFinished = HandleNotebookImportFinished(createFileImageClientObject.Segment);
        if (!isFinished && SegmentUpdated != null)
        {
         SegmentUpdated(this, new SegmentUpdatedEventArgs(createFileImageClientObject.Segment));
@@ -1013,7 +996,8 @@
       }
      }
 
-     // SegmentImageCreationFinished is likewise suppressed during an import.
+     // SegmentImageCreationFinished is likewise suppressed for an image after which a segment of
+     // the running import was saved.
      if (!isFinished && this.SegmentImageCreationFinished != null)
      {
       this.SegmentImageCreationFinished(this, new SegmentImageEventArgs(createFileImageClientObject.Segment));
@@ -1027,43 +1011,72 @@
   }
 
   /// <summary>
-  /// Returns true whenever an import locker exists, even if references remain. A release that does
-  /// not return true only updates progress: 3 created out of 8 total gives 0.375. The release that
-  /// returns true disposes the locker, sets progress to 1 and the state to Finished, and raises
-  /// SegmentsCreated with the imported segments.
-  /// </summary>
-  bool HandleNotebookImportFinished()
-  {
-   var isFinished = false;
+  /// Counts one finished image, successful or not, of a segment that belongs to the running
+  /// import. Images of any other segment are ignored.
+  /// </summary>
+  void CountImportedImage(IPresenterItemSegment segment)
+  {
    lock (m_matchLockerLock)
    {
-    if (m_matchLocker != null)
-    {
-     isFinished = true;
-
+    int pendingImageCount;
+    if (segment != null && m_pendingImportImageCounts.TryGetValue(segment, out pendingImageCount) && pendingImageCount > 0)
+    {
+     m_pendingImportImageCounts[segment] = pendingImageCount - 1;
+     m_createdImageCount++;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Returns true if the segment belongs to the running import, even if references remain. The
+  /// segment's lock reference is released once none of its images is outstanding. Until the last
+  /// release only progress is updated: 3 created out of 8 total gives 0.375.
+  /// </summary>
+  bool HandleNotebookImportFinished(IPresenterItemSegment segment)
+  {
+   lock (m_matchLockerLock)
+   {
+    int pendingImageCount;
+    if (m_matchLocker == null || !m_pendingImportImageCounts.TryGetValue(segment, out pendingImageCount))
+    {
+     return false;
+    }
+
+    if (pendingImageCount == 0)
+    {
+     m_pendingImportImageCounts.Remove(segment);
      if (this.m_matchLocker.ReleaseLock())
      {
-      this.m_matchLocker.Dispose();
-      this.m_matchLocker = null;
-
-      ImportNotebookProgress = 1;
-      ImportNotebookState = ImportNotebookState.Finished;
-
-      if (this.SegmentsCreated != null)
-      {
-       this.SegmentsCreated(this, new SegmentsCreatedEventArgs(m_importedSegments));
-       m_importedSegments = null;
-      }
-     }
-     else
-     {
-      ImportNotebookProgress = (double)m_createdImageCount / (double)m_totalImageCount;
-     }
-    }
-   }
-   return isFinished;
-
-
+      this.FinishNotebookImport();
+      return true;
+     }
+    }
+
+    ImportNotebookProgress = (double)m_createdImageCount / (double)m_totalImageCount;
+    return true;
+   }
+  }
+
+  /// <summary>
+  /// Called under m_matchLockerLock after the last lock reference is released. The import state is
+  /// cleared before SegmentsCreated is raised, so a handler may start the next import.
+  /// </summary>
+  void FinishNotebookImport()
+  {
+   this.m_matchLocker.Dispose();
+   this.m_matchLocker = null;
+   m_pendingImportImageCounts.Clear();
+
+   List<IPresenterItemSegment> importedSegments = m_importedSegments;
+   m_importedSegments = null;
+
+   ImportNotebookProgress = 1;
+   ImportNotebookState = ImportNotebookState.Finished;
+
+   if (this.SegmentsCreated != null)
+   {
+    this.SegmentsCreated(this, new SegmentsCreatedEventArgs(importedSegments));
+   }
   }
 
   /// <summary>
@@ -1128,6 +1141,10 @@
   /// </summary>
   private int m_createdImageCount;
   private int m_totalImageCount;
+  /// <summary>
+  /// Outstanding images per segment of the running import; guarded by m_matchLockerLock.
+  /// </summary>
+  private readonly Dictionary<IPresenterItemSegment, int> m_pendingImportImageCounts = new Dictionary<IPresenterItemSegment, int>();
   private long m_composerPositionBeforeImportNotebook;
   #endregion
  }
